Appending text today means naming one encoding for the whole string. Any character that encoding lacks is left to its fallback, which usually turns it into a question mark, so mixed-script text is silently damaged unless the caller splits it by hand. Let the encoder be created with a set of allowed encodings and then accept plain text, picking encodings itself so every character survives, in as few encoding runs as possible. Text that none of them can represent should be refused with an ArgumentException, leaving the gathered items untouched. Existing calls must behave as before.

The present AppendText takes an EciCharacterEncoding and a string, and the whole string goes through that one encoding. It compares the encoding with currentEncoding, and the header says a marker is added only when the two differ by reference. The text then reaches AppendTextItem, where encoding.GetBytes(text) produces the bytes. Nothing on that path asks whether the encoding can hold the characters. GetBytes applies whatever fallback the Encoding carries, and for the usual single-byte encodings that means a question mark or a lookalike character.

Take an Aztec encoder and the text "abc Привет" with ISO-8859-1. The first four bytes are 61 62 63 20, and the six Cyrillic letters typically come out as six 3F bytes. The barcode is valid and reads cleanly, but the content is gone. The way round it today is for the caller to know which encoding covers which characters and, where no single encoding covers them all, cut the string and call AppendText for each piece. That is a poor division of labour, because deciding where a marker is needed is this class's whole job.

I want the caller to supply the permitted encodings once and then append plain text. The set belongs to the encoder rather than to each call: it probably depends on what the receiving readers understand, and that does not vary between two pieces of text in one symbol. So I add a second constructor that takes the candidates and chains to the existing one, which keeps the barcode type check in a single place. It rejects a null or empty array and clones what it gets, so a later change to the caller's array cannot alter the encoder.

The obvious selection rule is to stay with one encoding until a character fails and then take the first candidate that fits. It is simple, but it wastes markers. For "abc Привет" with ISO-8859-1 listed before ISO-8859-5 it would open in Latin-1 and switch after four characters, although ISO-8859-5 holds the whole string. Instead, at each run's start I measure how far every candidate reaches and take the longest. Since fitness is judged character by character, any part of an encodable run is itself encodable, so always reaching furthest gives the smallest possible number of runs.

Under the new lines that text measures 4 for ISO-8859-1 and 10 for ISO-8859-5, so there is one run, one marker and the bytes 61 62 63 20 BF E0 D8 D2 D5 E2. With "é Привет" the Cyrillic encoding reaches 0 at the start and Latin-1 reaches 2, so the first run is "é " as E9 20 and the second is the six Cyrillic letters in ISO-8859-5. A fresh encoder therefore produces two markers, each followed by its own data, and no character is lost.

Ties need a rule. When two candidates reach equally far, the one already in force should win, because the existing AppendText then adds no marker for it; otherwise the earlier candidate in the array wins, which gives the caller a way to state a preference. The preference for the encoding in force only matters for the first run of a call, because a run ends exactly where its encoding stops coping. Fewest runs is not quite the same as fewest markers: a shorter opening run in the current encoding could occasionally save one. I accept that, since a full search would add much more code for a rare gain.

To decide whether an encoding holds a character I encode it, decode it again and compare. Looking for a question mark in the output would misjudge a real question mark, and it would miss best-fit mappings that substitute a similar letter. Rebuilding the Encoding with exception fallbacks is another option, but it depends on looking the encoding up again by code page, which may not work for every Encoding object a candidate carries. The round trip works on the object as it stands. If that object is already set to throw, I catch EncoderFallbackException and treat it as a failure to hold the character.

Surrogate pairs have to be tested as a unit, because half a pair never survives a round trip on its own. MeasureRun therefore steps by two when char.IsSurrogatePair says so, and a run can never end inside a pair. A lone surrogate fails even with UTF-8, since it comes back as U+FFFD, and so it is refused rather than quietly replaced.

When no candidate reaches past the start of a run, I throw an ArgumentException that gives the index of the character. All runs are worked out before the first one is appended, so a refusal halfway through the text leaves both the items and currentEncoding as they were. An encoder made with the old constructor has no candidates, so plain text that is not empty is refused at index 0. Empty plain text yields no runs and adds nothing.

Each planned run is handed to the existing two-argument AppendText, so markers, currentEncoding and the shape of the items keep following one path. It also means the new call cooperates with AppendBinaryData, which clears the current encoding so the next text emits its marker again. The two-argument method keeps its behaviour, fallback included, because callers may rely on it; I only note that difference beside GetBytes. The overloads cannot be confused, since one takes a single argument and the other takes two.

Tests should pin down the two mixed strings above, checking the number of markers and the exact bytes with an Aztec encoder. They should also cover a tie that is resolved in favour of the current encoding, a tie resolved by array order on a fresh encoder, and a supplementary character with UTF-8 among the candidates. One more should append a string whose last character fits no candidate and confirm that the exception names its index and that ToValueItems returns the same items as before. A last one should confirm that the two-argument call still gives the question marks it gives today.

@@ -3,7 +3,8 @@
  * types the constructor accepts. AppendText adds a marker only when the encoding differs by
  * reference from the previous one, then stores the text as encoded bytes. AppendBinaryData adds a
  * marker every time. ToValueItems returns a copy of the items gathered so far, and appending can
- * continue afterwards.
+ * continue afterwards. An encoder built with candidate encodings also takes text without a named
+ * encoding: the text is cut into as few runs as possible, each held without loss by one candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private BarcodeType barcodeType;
 
 		private EciCharacterEncoding currentEncoding;
+
+		// Encodings AppendText(string) may choose from, in order of preference.
+		private EciCharacterEncoding[] candidates = new EciCharacterEncoding[0];
 
 		private List<ValueItemBase> items = new List<ValueItemBase>();
 
@@ -39,6 +43,16 @@
 			throw new ArgumentOutOfRangeException(BlobTextReader.ReadText296());
 		}
 
+		public EciCharacterEncoder(BarcodeType barcodeType, EciCharacterEncoding[] candidates)
+			: this(barcodeType)
+		{
+			if (candidates == null || candidates.Length == 0)
+			{
+				throw new ArgumentException("At least one candidate encoding is required.", "candidates");
+			}
+			this.candidates = (EciCharacterEncoding[])candidates.Clone();
+		}
+
 		public void AppendText(EciCharacterEncoding eciCharacterEncoding, string text)
 		{
 			if (this.currentEncoding != eciCharacterEncoding)
@@ -47,6 +61,42 @@
 				this.items.Add(NonDataFlags.CreateECICharacter(eciCharacterEncoding.EciAssignmentNumber));
 			}
 			this.AppendTextItem(text);
+		}
+
+		public void AppendText(string text)
+		{
+			// All runs are settled before the first is appended, so text that no candidate can
+			// hold leaves the items as they were.
+			List<KeyValuePair<EciCharacterEncoding, string>> runs = new List<KeyValuePair<EciCharacterEncoding, string>>();
+			EciCharacterEncoding active = this.currentEncoding;
+			int start = 0;
+			while (start < text.Length)
+			{
+				EciCharacterEncoding best = null;
+				int bestLength = 0;
+				foreach (EciCharacterEncoding candidate in this.candidates)
+				{
+					int length = MeasureRun(candidate.Encoding, text, start);
+					// On a tie the encoding in force wins, as it needs no marker; otherwise the
+					// earlier candidate wins.
+					if (length > bestLength || (length > 0 && length == bestLength && candidate == active))
+					{
+						best = candidate;
+						bestLength = length;
+					}
+				}
+				if (best == null)
+				{
+					throw new ArgumentException(string.Format("No candidate encoding can represent the character at index {0}.", start), "text");
+				}
+				runs.Add(new KeyValuePair<EciCharacterEncoding, string>(best, text.Substring(start, bestLength)));
+				active = best;
+				start += bestLength;
+			}
+			foreach (KeyValuePair<EciCharacterEncoding, string> run in runs)
+			{
+				this.AppendText(run.Key, run.Value);
+			}
 		}
 
 		public void AppendBinaryData(int eciAssignmentNumber, byte[] data)
@@ -61,6 +111,35 @@
 		public ValueItemBase[] ToValueItems()
 		{
 			return this.items.ToArray();
+		}
+
+		private static int MeasureRun(Encoding encoding, string text, int start)
+		{
+			int end = start;
+			while (end < text.Length)
+			{
+				// A surrogate pair is tested as a whole, so no run ends inside one.
+				int length = char.IsSurrogatePair(text, end) ? 2 : 1;
+				if (!CanEncode(encoding, text.Substring(end, length)))
+				{
+					break;
+				}
+				end += length;
+			}
+			return end - start;
+		}
+
+		private static bool CanEncode(Encoding encoding, string character)
+		{
+			try
+			{
+				// The round trip also exposes replacement and best-fit characters.
+				return encoding.GetString(encoding.GetBytes(character)) == character;
+			}
+			catch (EncoderFallbackException)
+			{
+				return false;
+			}
 		}
 
 		private void AppendBinaryItem(byte[] data)
@@ -78,6 +157,8 @@
 				return;
 			}
 			Encoding encoding = this.currentEncoding.Encoding;
+			// A character the encoding lacks is left to the encoding's own fallback; runs chosen by
+			// AppendText(string) contain none.
 			byte[] bytes = encoding.GetBytes(text);
 			// Aztec and the PDF417 family take the encoded bytes as a binary item.
 			if (this.barcodeType == BarcodeType.Aztec || this.barcodeType == BarcodeType.PDF417 || this.barcodeType == BarcodeType.PDF417Compact || this.barcodeType == BarcodeType.MicroPDF417)
